The MelviFen tests leave several parts of uninstall and the registry check unchecked.

Uninstall is only proven to spare an unrelated device file. Nothing shows that it also leaves other shortcuts on the Desktop and in Startup alone, or that running it a second time, after the named files are already gone, does not fail. The registry test only shows a positive match, so a check that answers true for any entry would still pass.

Separately, when MelviFen's entry point throws, the test reports a generic reflection error instead of the program's own exception, which makes failures hard to read.

Cover these cases and make entry-point failures report their real cause.

The uninstall test creates a set of named shortcuts and device files beneath the sandbox root and adds one extra device file, My Sensor.xml. It then calls MelviFen's entry point through reflection with the single argument Uninstall. Afterwards it asserts that every named path is gone and that the extra device file is still there. That shows uninstall is selective inside the Devices folder. It shows nothing about the Desktop and Startup folders. An uninstall that cleared every .lnk file in those folders would still pass, and that is exactly the kind of mistake that would hurt a real user's desktop.

There is a second gap. Uninstall is something people run again: after a partial failure, from a second uninstaller entry, or by hand. The present test runs it once against a fully populated tree, so the missing-file path is never exercised. If MelviFen ever deleted without checking that a file exists, or enumerated a folder that is no longer there, only a real machine would find out.

The registry test first shows that CheckInstalledApp returns false for a unique display name. It then writes an Uninstall key under the current user with that DisplayName and shows the result becomes true. That pins down a positive match. It does not show that the match depends on the name. A check that returned true whenever any entry under the branch existed would satisfy both assertions, because the test's own key is present during the second one. The missing case is the converse: with the entry in place, a different name must still report false.

The way the entry point is called also weakens every uninstall assertion. MethodBase.Invoke wraps whatever the program throws in a TargetInvocationException. A failing run therefore reports "Exception has been thrown by the target of an invocation", and the real cause sits one level down. I want a small private helper, next to Touch, that takes the arguments as params, performs the same Invoke, and rethrows the inner exception. It should use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. The catch is limited with a when clause to cases where InnerException is not null, so a wrapper without an inner exception still surfaces as before. This needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are added. The existing uninstall test switches to the helper with the same argument, so its behaviour is unchanged. The helper's comment carries over the "as a command line would" wording.

I considered inlining a try/catch in each test instead. Two uninstall tests would each need one, and the second test also has to wrap the call in Record.Exception. With the helper, that wrapping is a single lambda, and a failure yields the program's own exception rather than a TargetInvocationException.

For the surviving shortcuts I add two files to the existing uninstall test, Other Tool.lnk in Desktop and in Startup. These sit beside the named Vantage Pan and sample shortcuts. Both must still exist afterwards. I keep the existing `other` variable and its assertion untouched and add a separate `kept` array checked with Assert.All, using the path as the message, the same shape as the named check. No check is loosened. The comment above `other` stays true, and the new comment says the shortcuts are kept for the same reason.

Take the current lines with Desktop holding Vantage Pan.lnk, SolriDor .NET Sample.lnk and SolriDor MFC Sample.lnk. After uninstall, all three are asserted absent and nothing is said about anything else in Desktop. With the new lines, Desktop also holds Other Tool.lnk. After uninstall the three named shortcuts must be absent as before, and Other Tool.lnk must be present.

The repeat test touches one named shortcut, Desktop/Vantage Pan.lnk, one named device file, VisionDX 600.xml, and one unrelated device file. It runs uninstall and asserts the named pair is gone, which confirms the first run had real work to do. It then runs uninstall again inside Record.Exception and asserts the result is null. Finally it asserts the unrelated device file still exists, so the second pass is no more destructive than the first.

For the registry converse I follow the existing test's pattern. It builds a unique key name and two unique display names, writes the first as the DisplayName, and asserts CheckInstalledApp of the second is false. It also asserts the first is true inside the same try, so the test cannot pass merely because the write failed. Both names carry their own GUID, so neither is a prefix or substring of the other. The test then holds whether MelviFen compares exactly or by containment. The key is deleted in finally, as in the existing test.

Edge cases are few. The repeat test and the registry test leave the current directory alone, so Dispose restoring savedDirectory is a no-op for them. The registry test writes no files, and Dispose already tolerates the missing folder. Every new file goes under the GUID-named temp tree, so parallel instances still do not collide. Both new tests rely on the MELVIFEN_ROOT variable set in the constructor, as the existing ones do.

What the new cases pin down: uninstall deletes only the shortcut names it owns, it is safe to repeat, CheckInstalledApp keys on the display name it is given, and any exception from the entry point surfaces as itself. Install is untouched. The only change a caller could notice is in failure output, where the program's exception replaces the reflection wrapper.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MelviFen;
 using Microsoft.Win32;
 using Xunit;
@@ -63,6 +65,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs MelviFen's entry point with the given arguments, as a command line would. An
+        /// exception thrown by the program is rethrown as itself rather than wrapped in the
+        /// reflection error, so a failing test names the real cause.
+        /// </summary>
+        private static void RunEntryPoint(params string[] args)
+        {
+            try
+            {
+                typeof(ProductSelection).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void UninstallRemovesTheNamedShortcutsAndDeviceFiles()
         {
@@ -75,12 +94,33 @@
             };
             // A device file not among the named ones, which uninstall must leave in place.
             string other = Touch(devices, "My Sensor.xml");
+            // Shortcuts beside the named ones, which uninstall must also leave in place.
+            string[] kept =
+            {
+                Touch(root, "Desktop", "Other Tool.lnk"), Touch(root, "Startup", "Other Tool.lnk"),
+            };
 
-            // Runs MelviFen's entry point with the single argument Uninstall, as a command line
-            // would.
-            typeof(ProductSelection).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "Uninstall" } });
+            RunEntryPoint("Uninstall");
 
             Assert.All(named, path => Assert.False(File.Exists(path), path));
+            Assert.True(File.Exists(other));
+            Assert.All(kept, path => Assert.True(File.Exists(path), path));
+        }
+
+        [Fact]
+        public void UninstallCanRunAgainOnceEverythingIsGone()
+        {
+            string shortcut = Touch(root, "Desktop", "Vantage Pan.lnk");
+            string device = Touch(devices, "VisionDX 600.xml");
+            string other = Touch(devices, "My Sensor.xml");
+
+            RunEntryPoint("Uninstall");
+            Assert.False(File.Exists(shortcut));
+            Assert.False(File.Exists(device));
+
+            // A second run finds none of the named files; it must not fail on their absence and
+            // must still spare the unrelated device file.
+            Assert.Null(Record.Exception(() => RunEntryPoint("Uninstall")));
             Assert.True(File.Exists(other));
         }
 
@@ -133,5 +173,27 @@
                 Registry.CurrentUser.DeleteSubKeyTree(key);
             }
         }
+
+        [Fact]
+        public void CheckInstalledAppIgnoresAnEntryWithAnotherDisplayName()
+        {
+            string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MelviFenTest" + Guid.NewGuid().ToString("N");
+            string name = "Melravia Test Suite " + Guid.NewGuid().ToString("N");
+            // A second unique name, so neither name contains the other.
+            string otherName = "Melravia Test Suite " + Guid.NewGuid().ToString("N");
+            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(key))
+                app.SetValue("DisplayName", name);
+            try
+            {
+                // The entry is found under its own name, so the false result below is due to the
+                // name and not to a missing entry.
+                Assert.True(InstallHelper.CheckInstalledApp(name));
+                Assert.False(InstallHelper.CheckInstalledApp(otherName));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+            }
+        }
     }
 }
